Many of the TLS error texts are composite format strings, and the only way to finish one is to format it by hand at the point of use. Nothing checks that the right number of arguments is passed, or in the right order. A missing argument compiles and then throws FormatException while an error is being reported, and a text used unformatted shows a raw {0} to the user. Each text with placeholders should be obtainable as a finished sentence, with the compiler checking the argument count. Existing texts and the code that uses them must keep working unchanged.

The class holds its texts as const strings, and the header says that those containing {0}, {1} or {2} are composite format strings that need that many arguments. That requirement exists only in prose. To the compiler, InvalidMessage and OnlyStreamSockets are both plain strings, although the first is useless until something has been put into it. Whoever uses a text has to read the comment or the literal to know which kind it is.

The worst case is CertificateCommonNameMismatch. It takes three arguments, and its own comment warns that passing fewer makes String.Format throw FormatException. So string.Format(CertificateCommonNameMismatch, "Server", "mail") compiles, and at run time the caller gets a FormatException about the format string. The certificate problem that was meant to be reported is lost. Error paths are rarely exercised, so a mistake like this can stay hidden for a long time.

The opposite mistake is quieter. If InvalidMessage is passed to an exception without formatting, nothing fails and the user reads "Invalid {0} message." with the braces in it. Order is a third trap: swapping {1} and {2} in the mismatch text gives a fluent sentence that blames the wrong name. A comment cannot prevent any of these.

What I want is for each composite text to have one typed way to complete it, whose parameter list states what the text needs. I add a static method per composite constant, called Format plus the constant's name. Each takes exactly the needed strings and returns string.Format of that constant. Leaving out an argument then becomes a compile error, and the parameter names say what goes where.

I consider a single general helper that takes a text and a params array, but it would only be String.Format under another name. It would accept any count for any text, so the mismatch text could still be called with two arguments. The value lies in the separate signatures, so one small method per text is worth the repetition.

Turning the constants themselves into methods would remove the trap entirely, but it would break any code that reads them. Such code probably exists in the socket layer and formats the texts itself. A const can also be used where a method call cannot, for example in another constant expression. I therefore keep every constant with its name and value, and the methods sit on top of them. Callers can move over one at a time.

With the methods in place, FormatInvalidMessage("ServerHello") returns "Invalid ServerHello message.", which is what string.Format(InvalidMessage, "ServerHello") gives today. FormatCertificateCommonNameMismatch("Server", "mail", "web") returns "Server certificate was rejected by the verifier because the certificate's common name 'mail' does not match the hostname 'web'." The two-argument call that throws at run time today has no counterpart, because FormatCertificateCommonNameMismatch("Server", "mail") does not compile.

The parameters are strings, not objects. Today a caller can hand an enum value or a number to String.Format and have it converted silently. The new methods make that caller choose the wording, which suits a slot that is read as part of an English sentence. A caller that holds some other type has to call ToString or map it to a name when it switches over. Because every argument is a string, culture has no effect on the result, so I do not pass a format provider.

The certificate texts need some care with capitals. CertificateSignatureAlgorithmNotSupported starts with {0}, so "Server" reads well there, while RevocationCheckFailed has the placeholder in the middle of "Unable to perform revocation check of the {0} certificate." Passing "Server" to the second gives "the Server certificate". I could lower-case the word inside that one method, but then it would no longer match plain formatting of its constant, and a caller switching over could see its text change. I insert the word as given and say so in the comment.

Completeness matters here, because a half-covered set would leave people guessing which texts have a method. I cover the End pair, the server and client protocol pair, InvalidMessage, the certificate texts and the three Received texts. Some constants sit away from their natural partners, so I group the methods by the argument they take. Both End methods share a suffix such as "Receive", and the certificate methods share the word placed before "certificate". The mismatch method stays beside its own constant, since it is the only one with a different shape.

Odd arguments behave as String.Format already treats them. A null string becomes empty text, so FormatReceivedFromServer(null) gives "Received  from a server." with two spaces and no exception. Braces inside an argument are copied literally, because only the format string is parsed. That matters for a common name, which comes from a certificate and may contain anything. I add no checks of my own: throwing while an error message is being built is exactly the behaviour I want to get away from.

The header needs to follow. It explains that const texts are embedded in the code that uses them when that code is compiled. That stays true for direct use of a constant, but code calling one of the new methods takes the text from this class at run time. I add a paragraph that gives the naming rule and states this difference, so the file's description matches what it now holds.

A test should call every method and compare the result with string.Format on the matching constant, using distinct arguments so that a swap in the mismatch method shows up. It should also check that no result still contains a placeholder. The likeliest slip in a set of near-identical methods is one that formats its neighbour's constant, so each result needs comparing with its own text. A further test could use reflection to find constants containing "{0}" that have no Format method, which would catch a text added later without one.

The risk is small. No constant changes, so existing code compiles and produces the same messages, and the class gains only static members within its internal type. What remains for later is moving the existing users over to the methods. Until that happens their own formatting is as unchecked as before, but every text they need already has a checked alternative.

@@ -4,6 +4,11 @@
  * verification, timeouts and concurrent operations. Texts containing {0}, {1} or {2} are composite
  * format strings and need that many arguments. The rest are complete as written. Because they are
  * const, each text is embedded in the code that uses it when that code is compiled.
+ *
+ * Every composite text also has a static method named Format plus the name of the constant. It takes
+ * exactly the arguments that the text needs and returns the finished sentence, so a missing argument
+ * is a compile-time error. Code that calls such a method takes the text from this class at run time
+ * and does not embed it.
  */
 namespace NetworkingInternals
 {
@@ -17,6 +22,20 @@
 		/// </summary>
 		public const string EndAlreadyCalled = "End{0} was already called for this operation.";
 
+		/// <summary>
+		/// Completes EndAlreadyCalled. The operation is the method name without "End", such as
+		/// "Receive"; FormatInvalidEndArgument takes the same value.
+		/// </summary>
+		public static string FormatEndAlreadyCalled(string operation)
+		{
+			return string.Format(EndAlreadyCalled, operation);
+		}
+
+		public static string FormatInvalidEndArgument(string operation)
+		{
+			return string.Format(InvalidEndArgument, operation);
+		}
+
 		public const string OnlyStreamSockets = "Only stream sockets are supported.";
 
 		public const string NonBlockingNotSupported = "Non-blocking sockets are not supported.";
@@ -63,6 +82,20 @@
 		/// </summary>
 		public const string ClientProtocolNotEnabled = "Client is trying to use {0} protocol that is not enabled at the server.";
 
+		/// <summary>
+		/// Completes ServerProtocolNotEnabled. The protocol is a display name such as "TLS 1.3";
+		/// FormatClientProtocolNotEnabled takes the same value.
+		/// </summary>
+		public static string FormatServerProtocolNotEnabled(string protocol)
+		{
+			return string.Format(ServerProtocolNotEnabled, protocol);
+		}
+
+		public static string FormatClientProtocolNotEnabled(string protocol)
+		{
+			return string.Format(ClientProtocolNotEnabled, protocol);
+		}
+
 		public const string ClientVersionNotSupported = "Client is trying to use a version of TLS/SSL protocol that is not supported by the server.";
 
 		public const string UnsupportedProtocolVersion = "Unsupported TLS/SSL protocol version.";
@@ -100,6 +133,14 @@
 		/// message."
 		/// </summary>
 		public const string InvalidMessage = "Invalid {0} message.";
+
+		/// <summary>
+		/// Completes InvalidMessage with the name of a message, such as "ServerHello".
+		/// </summary>
+		public static string FormatInvalidMessage(string messageName)
+		{
+			return string.Format(InvalidMessage, messageName);
+		}
 
 		public const string InvalidSessionId = "Message with invalid SessionID.";
 
@@ -167,6 +208,15 @@
 		/// </summary>
 		public const string CertificateCommonNameMismatch = "{0} certificate was rejected by the verifier because the certificate's common name '{1}' does not match the hostname '{2}'.";
 
+		/// <summary>
+		/// Completes CertificateCommonNameMismatch. The owner is the word placed before
+		/// "certificate", such as "Server".
+		/// </summary>
+		public static string FormatCertificateCommonNameMismatch(string owner, string commonName, string hostName)
+		{
+			return string.Format(CertificateCommonNameMismatch, owner, commonName, hostName);
+		}
+
 		public const string CertificateOtherProblem = "{0} certificate was rejected by the verifier because of other problem.";
 
 		/// <summary>
@@ -175,6 +225,65 @@
 		public const string RevocationCheckFailed = "Unable to perform revocation check of the {0} certificate.";
 
 		public const string CertificateSignatureAlgorithmNotSupported = "{0} certificate signature algorithm is not supported on this platform.";
+
+		/// <summary>
+		/// This method and the certificate methods that follow complete the text of the same name.
+		/// The owner is the word placed before "certificate", such as "Server". It is inserted as
+		/// given, so its capitalization is up to the caller.
+		/// </summary>
+		public static string FormatCertificateBad(string owner)
+		{
+			return string.Format(CertificateBad, owner);
+		}
+
+		public static string FormatCertificateInvalidKeyUsage(string owner)
+		{
+			return string.Format(CertificateInvalidKeyUsage, owner);
+		}
+
+		public static string FormatCertificateUnsupported(string owner)
+		{
+			return string.Format(CertificateUnsupported, owner);
+		}
+
+		public static string FormatCertificateRevoked(string owner)
+		{
+			return string.Format(CertificateRevoked, owner);
+		}
+
+		public static string FormatCertificateExpired(string owner)
+		{
+			return string.Format(CertificateExpired, owner);
+		}
+
+		public static string FormatCertificateUnknownAuthority(string owner)
+		{
+			return string.Format(CertificateUnknownAuthority, owner);
+		}
+
+		public static string FormatCertificateOtherProblem(string owner)
+		{
+			return string.Format(CertificateOtherProblem, owner);
+		}
+
+		public static string FormatCertificateOcspUnacceptable(string owner)
+		{
+			return string.Format(CertificateOcspUnacceptable, owner);
+		}
+
+		public static string FormatCertificateSignatureAlgorithmNotSupported(string owner)
+		{
+			return string.Format(CertificateSignatureAlgorithmNotSupported, owner);
+		}
+
+		/// <summary>
+		/// Here the owner stands in the middle of the sentence, so "server" reads better than
+		/// "Server".
+		/// </summary>
+		public static string FormatRevocationCheckFailed(string owner)
+		{
+			return string.Format(RevocationCheckFailed, owner);
+		}
 
 		/// <summary>
 		/// Has no placeholder and states only why the name check could not be done.
@@ -188,6 +297,25 @@
 		public const string ReceivedFromClient = "Received {0} from a client.";
 
 		public const string ReceivedFromServer = "Received {0} from a server.";
+
+		/// <summary>
+		/// This method and the two that follow complete the text of the same name with the item
+		/// that was received, such as "ServerHello".
+		/// </summary>
+		public static string FormatReceivedFromClient(string item)
+		{
+			return string.Format(ReceivedFromClient, item);
+		}
+
+		public static string FormatReceivedFromServer(string item)
+		{
+			return string.Format(ReceivedFromServer, item);
+		}
+
+		public static string FormatReceivedUnexpected(string item)
+		{
+			return string.Format(ReceivedUnexpected, item);
+		}
 
 		public const string ServerCertificateMissing = "Received ServerHelloDone, but the certificate was not received from the server.";
 
